The minimum-bet tooltip always quotes the bet for jackpot 1, even when the player has already reached it and another jackpot is still locked. It should quote the lowest bet that unlocks a further jackpot, and appear again when that amount changes, so players know what to aim for.

On every bet change the handler takes `JackpotObjects[1].JackpotInfo` and writes its `maxTotalBet` into both the tooltip text and its background copy. The current bet plays no part in that choice. Suppose jackpot 1 needs 500 and another jackpot needs 2000. At a total bet of 100 the quoted 500 is useful, but at 1000 the tooltip still quotes 500, which the player has already passed.

I pick the jackpot by comparing each `maxTotalBet` with `_betManager.TotalBet`, keeping those strictly above it and taking the lowest. A bet of 100 still gives 500, a bet of 1000 gives 2000, and a bet of exactly 500 also gives 2000, because an equal bet counts as reached. At 2000 or more nothing qualifies, so I fall back to jackpot 1 and the text matches what is written today. Hard-coding a different id would only move the problem to another bet range.

Changing the text alone is not enough. The present condition shows the tooltip only when `_isToolTipEnabled` goes from false to true, so moving from 100 to 1000 with the flag true both times would swap the amount without presenting it. I therefore remember the last quoted amount and also show the tooltip when the flag is true and the amount differs. A bet change that keeps the same target still leaves the tooltip alone, and the hide branch keeps its condition. Showing it while already enabled could subscribe `OnTooltipClicked` twice, since `ShowTooltip(true)` probably attaches it each time, so I detach it first; detaching a handler that is not attached is harmless.

Tests should pin the quoted amount at 100, 500, 1000 and 2000, a second showing when the target moves from 500 to 2000 or back, no second showing between 100 and 200, and a single reaction per tap afterwards. I leave the way `_isToolTipEnabled` is decided as it is; whether it is true for every mix of locked and unlocked jackpots still has to be checked.

@@ -73,6 +73,10 @@
         private SceneObject _jackpotWinPopup;
         private bool _isToolTipEnabled;
         /// <summary>
+        /// This is the minimum bet the tooltip named after the last bet change.
+        /// </summary>
+        private double _tooltipMinBet;
+        /// <summary>
         /// RubyGoldEndBonusCommand reads this and skips the base end-of-bonus flow while it is
         /// true.
         /// </summary>
@@ -158,16 +162,26 @@
                 .FindById<SceneObject>("ToolTip");
             var bitmapText = tooltip.FindById<BitmapTextSceneObject>("MinBetText");
             var bitmapTextBg = tooltip.FindById<BitmapTextSceneObject>("MinBetBgText");
-            // The tooltip always shows the maxTotalBet of jackpot id 1, written to both the text
-            // and its background copy.
-            var jackpotObject = JackpotObjects[1].JackpotInfo;
+            // The tooltip shows the lowest maxTotalBet above the current bet, written to both the
+            // text and its background copy. If none is above it, jackpot id 1 is used.
+            var jackpotObject = JackpotObjects.Values
+                .Select(item => item.JackpotInfo)
+                .Where(info => info.maxTotalBet > _betManager.TotalBet)
+                .OrderBy(info => info.maxTotalBet)
+                .DefaultIfEmpty(JackpotObjects[1].JackpotInfo)
+                .First();
+            var isTooltipBetChanged = jackpotObject.maxTotalBet != _tooltipMinBet;
+            _tooltipMinBet = jackpotObject.maxTotalBet;
             bitmapText.Text = jackpotObject.maxTotalBet.ToShortenedString(3, "#,0", true);
             bitmapTextBg.Text = jackpotObject.maxTotalBet.ToShortenedString(3, "#,0", true);
             
-            // The tooltip is shown only when the flag goes false→true. The cases false→false and
-            // true→false hide it, and true→true leaves it as it is.
-            if (!wasTooltipEnabled && _isToolTipEnabled)
-            {
+            // The tooltip is shown when the flag goes false→true, or stays true while the named bet
+            // changes. The cases false→false and true→false hide it, and true→true with the same
+            // bet leaves it as it is.
+            if (_isToolTipEnabled && (!wasTooltipEnabled || isTooltipBetChanged))
+            {
+                // The tap handler may still be attached from the previous showing.
+                tooltip.TouchEvent -= OnTooltipClicked;
                 ShowTooltip(true);
             }
             else if(!wasTooltipEnabled || !_isToolTipEnabled)
